On the home page, the stat tiles and the activity chart each lay out equal-width cells with their own copy of the same index-driven column bookkeeping. The column definition, column number and child have to be kept in step by hand in both places. That layout rule should exist once, and both loops should only describe their cell content. The page must look exactly as it does now.

Both loops in the home rebuild do the same job around different content. The tile loop appends a star-sized ColumnDefinition to tiles, builds a card, assigns it with Grid.SetColumn(card, i) and adds it to the children. The bar loop does the same with chart and column. In each, the counter i exists only to fetch the current item and to repeat the number of the column just appended. The three layout statements are also spread out: the definition comes at the top of the body and the other two at the bottom, so a reader has to match them up across the content code. If one copy lost its SetColumn call, its cells would all land in column 0 on top of each other, and nothing would fail loudly.

I want one small helper that takes a grid and a child, appends a star column, places the child in it and adds it. It can work out the index itself as ColumnDefinitions.Count - 1 straight after the append, so no caller passes a number that could disagree with the definitions. Both loops can then become foreach loops. For the tiles this also lets me deconstruct the tuple into label, value and detail, which reads better than three stats[i] accesses.

I considered extracting whole tile and bar builders, but their contents have little in common, and that would only move code around. The shared part is the column handling. I make the helper a static local function because these two loops are its only users here, and static guarantees it captures nothing from the surrounding method. Its child parameter is a FrameworkElement, the type Grid.SetColumn already requires of both the card and the column.

The numbers come out the same. For the third stat, "Time saved", i is 2 today and the card goes into column 2; with the helper, the append brings the count to 3, and 3 - 1 is again 2. For a list of 14 bars, the last one has i equal to 13 today, and the helper computes 14 - 1 = 13. This relies on each grid starting without column definitions, which holds because both are freshly created just before their loops. With no bars at all, neither form adds a column or a child. The one ordering difference is that the definition is now appended after the cell is built instead of before; the grid is only handed to the home stack after its loop, so this has no visible effect.

Nothing changes for callers: SelectRoute("home") from the main window still leads to the same page. A UI test worth having would check that the four tiles sit in columns 0 to 3 in the order total words, this week, time saved, streak. It would also check that the chart has exactly as many columns as bars, with each bar in the column matching its position in the list.

@@ -420,18 +420,25 @@
             (L("Time saved", "节省时间"), $"{savedValue} {savedUnit}", string.Format(L("Today {0} {1}", "今天 {0} {1}"), todaySavedValue, todaySavedUnit)),
             (L("Streak", "连续天数"), string.Format(L("{0} days", "{0} 天"), summary.CurrentStreak), string.Format(L("Longest {0} days", "最长 {0} 天"), summary.LongestStreak)),
         ];
+
+        // Appends the child in a new star column of its own. The index comes from the column just
+        // added, so cells sit side by side in the order they are passed in.
+        static void AddStarColumn(Grid grid, FrameworkElement child)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            Grid.SetColumn(child, grid.ColumnDefinitions.Count - 1);
+            grid.Children.Add(child);
+        }
+
         // Each of the four stats gets an equal star column, so the tiles share the row width
         // evenly.
-        for (int i = 0; i < stats.Length; i++)
-        {
-            tiles.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        foreach ((string label, string value, string detail) in stats)
+        {
             var tile = new StackPanel { Spacing = 2, Padding = new Thickness(16, 12, 16, 12) };
-            tile.Children.Add(ShellUi.Caption(stats[i].Label, p));
-            tile.Children.Add(ShellUi.PageTitle(stats[i].Value));
-            tile.Children.Add(ShellUi.Caption(stats[i].Detail, p));
-            var card = ShellUi.SettingsCard(p, tile);
-            Grid.SetColumn(card, i);
-            tiles.Children.Add(card);
+            tile.Children.Add(ShellUi.Caption(label, p));
+            tile.Children.Add(ShellUi.PageTitle(value));
+            tile.Children.Add(ShellUi.Caption(detail, p));
+            AddStarColumn(tiles, ShellUi.SettingsCard(p, tile));
         }
         _homeStack.Children.Add(tiles);
 
@@ -456,10 +463,8 @@
         // zero-word day gets the 2-pixel minimum. 96.0 keeps the division in floating point.
         int max = Math.Max(1, bars.Count == 0 ? 1 : bars.Max(b => b.Words));
         var chart = new Grid { ColumnSpacing = 4, Height = 140, Padding = new Thickness(16, 12, 16, 8) };
-        for (int i = 0; i < bars.Count; i++)
-        {
-            DesktopHomeBar bar = bars[i];
-            chart.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        foreach (DesktopHomeBar bar in bars)
+        {
             var column = new Grid();
             column.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             column.RowDefinitions.Add(new RowDefinition { Height = new GridLength(18) });
@@ -483,8 +488,7 @@
                 Grid.SetRow(label, 1);
                 column.Children.Add(label);
             }
-            Grid.SetColumn(column, i);
-            chart.Children.Add(column);
+            AddStarColumn(chart, column);
         }
         _homeStack.Children.Add(ShellUi.SettingsCard(p, ShellUi.SettingsBlock(L("Activity", "使用记录"), string.Empty, range, p), chart));
 
